When a document, media item, scene or segment already has a remote thumbnail reference, copying local values to the remote side always keeps it. If the local thumbnail has since been replaced, the remote side goes on pointing at the old picture, and nothing lets the caller ask for anything else. Let whoever creates the visitor choose to have outdated remote thumbnails brought in line with the local ones. A node with no local thumbnail must not lose its remote one. The choice must be opt-in: existing callers keep today's results, and other media references are not affected.

The visitor fills a remote reference only where none exists. For a document, the test is `String.IsNullOrEmpty(iDocument.ThumbnailRemote)`, and only when it holds does `Thumbnail` get copied across. Media, scenes and segments apply the same test to their own `ThumbnailRemote`. The header comment states the rule outright: a remote value that is already set is never overwritten.

That rule is sound for a first fill but leaves a gap afterwards. A thumbnail is a picture derived from the content, so it probably gets replaced whenever the content is edited. Once `ThumbnailRemote` holds any text, the local value is no longer considered, however far the two have drifted apart. The caller has no say either: the constructor takes only a media manager, which it ignores.

Take a scene whose `ThumbnailRemote` is "old.png" and whose `Thumbnail` is now "new.png". Under the present lines the check sees a non-empty remote value, skips the assignment and leaves "old.png". With the refresh choice switched on, the two names differ, the local one is not empty, and `ThumbnailRemote` becomes "new.png". With it switched off, the scene still ends up with "old.png", just as now.

The choice belongs to the constructor, because it holds for a whole pass over the nodes and the Visit signatures come from `ILocalVisitor`, which I don't want to disturb. The sync job creates the visitor with just its media manager, so that one-argument form has to stay. I keep it and let it chain to a second constructor with `refreshThumbnails` set to false. A separate overload rather than an optional parameter also keeps the existing constructor signature in place for anything already compiled against it.

I considered a general switch that overwrites every remote reference. It is too blunt: in `VisitMedia` the same method also handles `LocalURLRemote`, which refers to the media itself, and replacing that when someone only wants fresh pictures could redirect far more than intended. Limiting the option to thumbnails gives it one clear meaning, and it covers exactly the four node types that have a `ThumbnailRemote`. The other pairs in `VisitMedia` keep their own checks.

The awkward case is an empty local thumbnail. If refreshing simply meant always copying, a media item with `ThumbnailRemote` "r.png" and `Thumbnail` "" would lose a usable remote picture and gain nothing. So the refresh applies only when the local value is non-empty. When the remote value is itself empty, the original branch still runs and copies whatever the local side has, including null or an empty string, as it does today.

Equal values need no work, so I compare them before assigning. The comparison is ordinal, since these are references and a difference in case may well matter to whatever resolves them. Skipping equal values also means a property setter isn't run for nothing, which would matter if setters raise change notifications; I haven't confirmed that they do. It also preserves a property the header comment promises: a second pass over the same nodes changes nothing. After the first pass, "new.png" faces "new.png" and the condition is false.

The comparison looks only at the reference text. If a remote reference is deliberately written in another form than the local one, refreshing will replace it with the local form, and that is the main reason the option is off by default and documented as such. In the other direction, a picture whose content changes under the same name yields no difference here, and rightly so, because the remote reference already names it. Whether the bytes are sent again is a matter for the upload, not for this visitor.

In each condition I test `m_refreshThumbnails` before calling the comparison helper. With the option off, the local `Thumbnail` is then read only when the remote value is empty, exactly as now, so a getter that does real work isn't called any more often. Three comments also need attention. The header's claim that set values are never overwritten becomes conditional; the constructor's claim that the visitor keeps no state has to allow for the stored choice, which is readonly, so one instance can still visit any number of nodes; and the worked example in `VisitMedia` holds only when thumbnails aren't being refreshed.

Tests should pin both modes for each of the four node types: "old.png" against "new.png" stays put with the one-argument constructor and changes with refreshing on. With refreshing on, a null or empty local thumbnail should leave the remote one alone, and a second visit should leave the result of the first as it is. For media, one more case is worthwhile: with `LocalURLRemote` "a.mp4" and `LocalURL` "b.mp4", refreshing must update a differing thumbnail while `LocalURLRemote` remains "a.mp4". That shows the option reaches thumbnails and nothing else.

@@ -2,8 +2,9 @@
  * Fills in the remote-side media references of document nodes from their local values, acting as a
  * visitor over AudioComment, Document, Drawing, FileDescriptionItem, Media, Scene and Segment
  * nodes. Each Visit method gets an interface view of its node from Guard and then works field by
- * field. A remote value that is already set is never overwritten, so a second pass over the same
- * nodes changes nothing.
+ * field. A remote value that is already set is kept, with one exception: a visitor created with
+ * refreshThumbnails replaces a remote thumbnail that differs from a non-empty local one. Either
+ * way, a second pass over the same nodes changes nothing.
  */
 using System;
 using Renmevik.Common;
@@ -14,12 +15,40 @@
 {
 	public class CopyLocalToRemoteVisitor : ILocalVisitor
 	{
+		private readonly bool m_refreshThumbnails;
+
 		/// <summary>
-		/// The media manager argument is not stored, and the visitor keeps no state, so one
-		/// instance can visit any number of nodes.
+		/// Creates a visitor that only fills in missing remote values and keeps every remote
+		/// thumbnail that is already set.
 		/// </summary>
 		public CopyLocalToRemoteVisitor(IMediaManager mediaManager)
+			: this(mediaManager, false)
 		{
+		}
+
+		/// <summary>
+		/// The media manager argument is not stored, and the visitor keeps nothing but the
+		/// refreshThumbnails choice, so one instance can visit any number of nodes.
+		/// </summary>
+		/// <param name="mediaManager">Not used.</param>
+		/// <param name="refreshThumbnails">
+		/// True to also replace remote thumbnails that are set but differ from the local ones.
+		/// The references are compared as text, so a remote thumbnail that is meant to be written
+		/// differently from the local one is replaced too. All other references are unaffected.
+		/// </param>
+		public CopyLocalToRemoteVisitor(IMediaManager mediaManager, bool refreshThumbnails)
+		{
+			m_refreshThumbnails = refreshThumbnails;
+		}
+
+		/// <summary>
+		/// Tells whether there is a local thumbnail that is not the remote one. An empty local
+		/// value never counts, so that refreshing cannot clear a remote thumbnail.
+		/// </summary>
+		private static bool HasDifferentThumbnail(string thumbnail, string thumbnailRemote)
+		{
+			return !String.IsNullOrEmpty(thumbnail)
+				&& !String.Equals(thumbnail, thumbnailRemote, StringComparison.Ordinal);
 		}
 
 		public virtual void VisitAudioComment(AudioComment comment)
@@ -34,7 +63,8 @@
 		public virtual void VisitDocument(Document document)
 		{
 			var iDocument = Guard.ArgumentNullOrWrongType<IDocument>("Document", document);
-			if (String.IsNullOrEmpty(iDocument.ThumbnailRemote))
+			if (String.IsNullOrEmpty(iDocument.ThumbnailRemote)
+				|| (m_refreshThumbnails && HasDifferentThumbnail(iDocument.Thumbnail, iDocument.ThumbnailRemote)))
 				iDocument.ThumbnailRemote = iDocument.Thumbnail;
 		}
 
@@ -57,9 +87,10 @@
 			var iMedia = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
 
 			// Each of the three pairs is checked on its own. With ThumbnailRemote "r.png",
-			// LocalURLRemote "" and LocalURL "a.mp4", only LocalURLRemote changes, and it becomes
-			// "a.mp4".
-			if (String.IsNullOrEmpty(iMedia.ThumbnailRemote))
+			// LocalURLRemote "" and LocalURL "a.mp4", LocalURLRemote becomes "a.mp4", while
+			// ThumbnailRemote changes only if thumbnails are refreshed and the local one differs.
+			if (String.IsNullOrEmpty(iMedia.ThumbnailRemote)
+				|| (m_refreshThumbnails && HasDifferentThumbnail(iMedia.Thumbnail, iMedia.ThumbnailRemote)))
 				iMedia.ThumbnailRemote = iMedia.Thumbnail;
 
 			if (String.IsNullOrEmpty(iMedia.LocalURLRemote))
@@ -72,14 +103,16 @@
 		public virtual void VisitScene(Scene scene)
 		{
 			var iScene = Guard.ArgumentNullOrWrongType<IScene>("Scene", scene);
-			if (String.IsNullOrEmpty(iScene.ThumbnailRemote))
+			if (String.IsNullOrEmpty(iScene.ThumbnailRemote)
+				|| (m_refreshThumbnails && HasDifferentThumbnail(iScene.Thumbnail, iScene.ThumbnailRemote)))
 				iScene.ThumbnailRemote = iScene.Thumbnail;
 		}
 
 		public virtual void VisitSegment(Segment segment)
 		{
 			var iSegment = Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment);
-			if (String.IsNullOrEmpty(iSegment.ThumbnailRemote))
+			if (String.IsNullOrEmpty(iSegment.ThumbnailRemote)
+				|| (m_refreshThumbnails && HasDifferentThumbnail(iSegment.Thumbnail, iSegment.ThumbnailRemote)))
 				iSegment.ThumbnailRemote = iSegment.Thumbnail;
 		}
 
